The game has no way to start over. Once a save exists, the restaurant always reloads the old guests, plates and floor, and other code cannot even ask whether a save is there without rebuilding the file path itself. We need a way to check for a saved game and to discard it, so a menu can offer "continue" or "new game". Existing saves must keep loading.

Right now the save location is built in three separate places: the existence check, the loader and the writer. Each one combines Application.persistentDataPath with the literal "gameData.xml". The only way to learn whether a save exists is assertXmlDocumentExists, and it is private. Nothing removes the file. So a player who wants a fresh restaurant has no option, and a caller that wants to decide between continuing and starting fresh has to duplicate the path logic. That copy would silently drift if the name ever changed.

One way to get a "new game" is to empty the scene and call saveData. I don't want that. saveData rebuilds the document from the live scene, so it needs mainBehaviour, the building scroller and the dirty plates game all present. It also writes whatever floor is current, so the result is a save that only looks empty. Removing the file is simpler. The code already treats a missing file as "nothing saved": loadData still runs cleanUpExistingAnimals and then skips the rest, getLastFloorIndex returns 0, and miniGameUpdate does nothing. Deleting the file therefore reuses paths that already exist.

I could make assertXmlDocumentExists public, but its name reads as an internal assertion. It is also the guard the other methods rely on. I'd rather keep it private and add two plainly named public members: hasSavedData and deleteSavedData. I'll also move the file name into a constant next to the other section names, and route the check, the load and the save through one private path helper. The string stays "gameData.xml" and the folder is unchanged, so files written by earlier builds are still found. None of the existing public calls change behaviour.

Take a save whose lastFloorIndex element holds floor="2". Today getLastFloorIndex returns 2, so a check like getLastFloorIndex() == 2 in the mini-games is true, and loadData scrolls to floor 2. After deleteSavedData, hasSavedData is false, getLastFloorIndex returns 0 and that comparison is false. loadData then clears the animals and leaves the floor where it is. Calling deleteSavedData with no file present does nothing, because it checks existence first.

deleteSavedData does not touch the live scene. If a caller deletes and then lets MainBehaviour call saveData, the current animals are written straight back. The caller should probably follow the delete with loadData, or clear the scene itself, and I'll say this in the summary comment. A test should pin down several things. hasSavedData is false before any save, true after saveData and false again after deleteSavedData. A second delete is harmless. getLastFloorIndex returns 0 after a delete. A file written before this change is still loaded from the same path.

@@ -23,6 +23,7 @@
     private const string lastFloorStr = "lastFloorIndex";
     private const string trashStr = "trash";
     private const string dirtyPlatesStr = "dirtyPlates";
+    private const string saveFileNameStr = "gameData.xml";
 
     /// <summary>
     /// Both scene objects are looked up once, when the instance is built, and are used by every
@@ -240,7 +241,7 @@
 	/// </summary>
 	private bool assertXmlDocumentExists(){
 		bool exists = false;
-		string filePath = Path.Combine(Application.persistentDataPath, "gameData.xml");
+		string filePath = getSaveFilePath();
 		if(File.Exists(filePath)){
 			exists = true;
 		}		
@@ -252,7 +253,7 @@
 		// With no resolver, Load does not fetch external resources such as DTDs that the file
 		// refers to.
 		xmlDocument.XmlResolver = null;
-		xmlDocument.Load (Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		xmlDocument.Load (getSaveFilePath());
 		return xmlDocument;
 	}
 
@@ -260,8 +261,29 @@
 	/// Writes to the same path that the check and load use, replacing the whole file.
 	/// </summary>
 	private void saveXmlDocument(XmlDocument xmlDocument){
-		string filePath = Path.Combine(Application.persistentDataPath, "gameData.xml");
+		string filePath = getSaveFilePath();
 		xmlDocument.Save(filePath);
+	}
+
+	private string getSaveFilePath(){
+		return Path.Combine(Application.persistentDataPath, saveFileNameStr);
+	}
+
+	/// <summary>
+	/// Tells callers whether a saved game exists, so a menu can offer to continue or start over.
+	/// </summary>
+	public bool hasSavedData(){
+		return assertXmlDocumentExists();
+	}
+
+	/// <summary>
+	/// Removes the saved file, so the next loadData only clears the animals and getLastFloorIndex
+	/// returns 0. The live scene is left as it is; with no saved file this does nothing.
+	/// </summary>
+	public void deleteSavedData(){
+		if(assertXmlDocumentExists()){
+			File.Delete(getSaveFilePath());
+		}
 	}
     #endregion
 
